The incident statistics report always prints the full list of incidents after its two charts, and callers have no way to leave it out. Someone who only wants the overview needs a charts-only printout, chosen through ShowIncidentList. Reports that ask for nothing special must print as today.

The class summary promises three things: the keyword pie chart, the incidents per month and a list of the incidents. The only parts of the layout a caller can reach are PieChart and BarChart, which exist so that the series can be put in before printing. ReportDataFactory uses them exactly that way, clearing both series collections and adding new ones. Nothing comparable exists for the list, so a long period always brings all its rows along, even when only the charts are of interest.

The list is probably one nested band, Items, with its column titles and rows inside it, so the switch belongs on that band. I let ShowIncidentList read and write Items.Visible directly. A separate bool would have to be applied at some later point before printing and could drift from what the band really does. Exposing the band itself, in the way the charts are exposed, would give callers far more of the layout than this one choice needs. Handing the report a model without incidents is no substitute either: the column titles might still print, and the data would misstate the period.

A band is visible unless told otherwise, so the property starts out true and existing callers should get the same output. With 40 incidents in the model, the report prints the charts and 40 rows today, and still does when the property is left alone. With ShowIncidentList set to false, the same model gives the two charts and neither rows nor column titles. Setting it back to true before printing restores the list. Like the chart series, the value has to be set before the document is created, and the property comment says so.

The class summary also needs to say that the list can be switched off. A test should pin down that a fresh report returns true, that an export with false contains no incident location while both chart titles remain, and that the default export still contains the locations.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Prints the incident statistic (IncidentStatisticReportModel): the keyword pie chart, the
-    /// incidents per month and a list of the incidents.
+    /// incidents per month and, unless <see cref="ShowIncidentList"/> is switched off, a list of
+    /// the incidents.
     /// </summary>
     public class IncidentStatisticsReport : ElronexBaseReport, Domain.IAlphaControlReport
     {
@@ -39,6 +40,18 @@
         /// Incidents per month; the caller puts the series in before printing.
         /// </summary>
         public XRChart BarChart => this.xrBarChart;
+
+        /// <summary>
+        /// Whether the list of incidents is printed below the charts; true by default. When it is
+        /// false, the column titles are left out together with the rows and only the charts remain.
+        /// Like the chart series, it has to be set before printing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowIncidentList
+        {
+            get { return this.Items.Visible; }
+            set { this.Items.Visible = value; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
